The dialog that asks whether two log rows should be joined shows both rows in identical plain text, so the user has to compare them by eye. A row from another module, user or PK number is easily overlooked and then joined by mistake.

Make the module, user and PK number stand out in both rows wherever the two rows disagree, and not by colour alone. Include the case where both show the same text but stand for different records. Values blank in both rows stay plain. Time, action and duration stay unmarked, and results returned to callers stay the same.

The constructor fills one set of labels from `prev` and a second set from `next`, and goes straight on to the insert controls. Each call such as `SetText(next, "PkNumber", lblPK2)` looks at one row only. Nothing ever holds the two rows against each other, although the dialog exists so that a person can decide whether they belong together. The comparison is left entirely to the user's eyes.

The values that decide the question are the module, the user and the PK number, because they say what and whom an entry is about. Time and duration belong to each single entry and will nearly always differ, so marking them would put colour on almost every dialog and teach people to ignore it. The action probably differs quite normally too, for instance between a power-on and a power-off entry. I therefore mark three columns and leave the other three plain.

The obvious cheap test is to compare the two label texts, since they are already filled at that point. It covers most cases but misses one that matters: the module and user columns are keyed by an ID, and two different IDs can carry the same name. On screen such rows look alike, which is exactly where the user needs help. So equal text is not enough, and I also compare the underlying cell values.

Comparing only the underlying values has the opposite weakness. An empty cell may hold null in one row and `DBNull` in the other, and `object.Equals` calls those different although both labels are blank. Marking an empty label helps nobody. The order that works is this: different texts mean a difference, equal blank texts mean none, and equal visible texts fall back to the cell values.

Take PK numbers 1234 and 1235. Today `lblPK1` and `lblPK2` show them in the same plain style and the user has to spot the last digit. With the change the texts differ, so both labels turn bold and red. If both rows hold 1234, the texts match, the values match, and both labels look just as they do now.

Now take two user cells that both display "Operator" but hold different IDs. Today the labels are identical and nothing hints at a second account. With the change the texts match and are not blank, the values are compared, and both labels are marked. If one row has a user and the other none, the texts differ and the filled label stands out; the blank one is styled too but shows nothing.

For the look, colour alone would fail colour-blind users, so I add bold. I derive the bold font from each label's own font instead of building one shared font, because the labels need not all use the same face or size. A label does not dispose a font handed to it, so the form has to keep track of the fonts it makes. I collect them in a list and release them from the form's `Disposed` event, which comes after its child controls are gone. Releasing them on closing would be too early, since a dialog shown with `ShowDialog` can be read or shown again after it closes.

Position in the constructor matters a little. The marking has to come after both sets of labels are filled, because it reads their texts. According to the header comment the constructor also caps the text widths; bold text is slightly wider, so the marking should sit before that step. Directly after the last `SetText` call for `next` satisfies both.

I considered a message or an extra line explaining the mark. The form is translated through `Translate()`, so a hard-coded sentence would appear in one language only. Bold red on the same field in both rows reads well enough without words. I also leave the result alone: `InsertPowerOn`, `InsertPowerOff` and `PowerDate` keep their meaning, no button is blocked, and a difference remains a hint and not a veto. The header comment describes what the constructor does, so it has to mention the marking.

A test should build two rows and look at the label style after construction. It should pin down that different PK numbers mark both PK labels, that equal rows mark nothing, that the same name over two IDs marks both user labels, and that null against `DBNull` leaves blank labels plain. It should also check that rows differing only in time, action and duration get no mark at all. The longest module and user names still deserve a look on screen in bold, since the layout around those labels decides whether they fit.

@@ -2,8 +2,9 @@
  * Shows two log grid rows, one above the other, so the user can confirm joining them or, when a
  * power-off entry is missing, insert a powered or unpowered entry at a chosen time instead. The
  * constructor copies each row's formatted cell values and icons into the labels and picture boxes,
- * shows the insert controls when needed, and caps the text widths. After the dialog closes, the
- * caller reads DialogResult, InsertPowerOn or InsertPowerOff, and PowerDate.
+ * marks the module, user and PK number where the two rows differ, shows the insert controls when
+ * needed, and caps the text widths. After the dialog closes, the caller reads DialogResult,
+ * InsertPowerOn or InsertPowerOff, and PowerDate.
  */
 namespace MEKM3 {
   public partial class frmCorrectionMayBeConsistent : MekmTranslator.TransForm {
@@ -13,6 +14,15 @@
     /// </summary>
     public bool InsertPowerOn = false;
     public bool InsertPowerOff = false;
+
+    /// <summary>
+    /// Text colour of the values in which the two rows differ. They are also set in bold, so the
+    /// mark does not rest on colour alone.
+    /// </summary>
+    private static readonly System.Drawing.Color DifferenceColor = System.Drawing.Color.Firebrick;
+
+    // The bold fonts of the marked labels. A label does not dispose a font that it is given.
+    private readonly System.Collections.Generic.List<System.Drawing.Font> differenceFonts = new System.Collections.Generic.List<System.Drawing.Font>();
 
     public frmCorrectionMayBeConsistent() {
       InitializeComponent();
@@ -40,6 +50,13 @@
       SetText            (next, "Duration", lblDuration2);
       SetTextAndIconGuid (next, "UserID", lblUser2, picUser2);
       SetText            (next, "PkNumber", lblPK2);
+
+      // Time, action and duration belong to the single entry and are not marked. The labels must
+      // be filled before this point, because their texts are compared.
+      Disposed += frmCorrectionMayBeConsistent_Disposed;
+      MarkDifference(prev, next, "ModulID", lblModul1, lblModul2);
+      MarkDifference(prev, next, "UserID", lblUser1, lblUser2);
+      MarkDifference(prev, next, "PkNumber", lblPK1, lblPK2);
 
       // In PowerOffMissing mode, the insert row is shown only when PrevLogNr1Exists is false. The
       // picker then starts at prev's LogTime, and the unboxing cast throws if that cell holds
@@ -79,11 +96,38 @@
       label.Text = cell.FormattedValue.ToString();
     }
 
+    private void MarkDifference(System.Windows.Forms.DataGridViewRow prev, System.Windows.Forms.DataGridViewRow next, string colname, System.Windows.Forms.Label label1, System.Windows.Forms.Label label2) {
+      bool different = label1.Text != label2.Text;
+      // Different records can have the same name, so equal texts need a look at the cell values.
+      // Blank texts are left out, because null and DBNull both show as blank.
+      if (!different && label1.Text.Trim().Length > 0) {
+        different = !object.Equals(prev.Cells[colname].Value, next.Cells[colname].Value);
+      }
+      if (different) {
+        MarkLabel(label1);
+        MarkLabel(label2);
+      }
+    }
+
+    private void MarkLabel(System.Windows.Forms.Label label) {
+      System.Drawing.Font font = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
+      differenceFonts.Add(font);
+      label.Font = font;
+      label.ForeColor = DifferenceColor;
+    }
+
     /// <summary>
     /// Holds the picker's value, which the caller uses as the time for an inserted entry.
     /// </summary>
     public System.DateTime PowerDate {
       get { return dateTimePicker1.Value; }
+    }
+
+    private void frmCorrectionMayBeConsistent_Disposed(object sender, System.EventArgs e) {
+      foreach (System.Drawing.Font font in differenceFonts) {
+        font.Dispose();
+      }
+      differenceFonts.Clear();
     }
 
     private void btnCreatePowerOn_Click(object sender, System.EventArgs e) {
